When two folders are compared, a row counts as matched as soon as its StoreNo, DeptNo and EtNo key occurs twice anywhere in the pair. A key repeated only inside the below folder therefore looks matched: the delete removes every copy, and the remaining and union results lose them, although the above folder has nothing to replace them.

A below row should match only when the above folder holds the same key. Repeats within one folder, or a folder compared with itself, are no match. A row with a null key part counts as unmatched. Deleting, counting and listing must agree.

All five folder operations rest on the same subquery: select the key columns from both folders together, group by StoreNo, DeptNo and EtNo, and keep the groups with a count above one. The delete uses it with in, and the two remaining-row queries and the two union queries use it with not in. The folder a row came from is lost as soon as the rows are grouped, and that is the root of the problem.

A count above one is only a stand-in for "present in both folders". It is right as long as each folder holds a key at most once. Once the below folder holds the same key twice, the group reaches two without any help from the above folder. Whether the table has a unique constraint that rules this out still has to be checked, but nothing in these queries relies on one or mentions it, and the delete is too destructive to rest on an unstated assumption.

Take an above folder with the single row (1,2,10) and a below folder with (1,2,10), (1,2,11) and (1,2,11). Today the subquery returns both keys, so the delete removes all three below rows. The remaining count is 0 and the union count is 1, which means key (1,2,11) has vanished from the merge altogether. With the corrected rule only (1,2,10) is a match: the delete removes one row, the remaining count is 2 and the union count is 3.

The ordinary case has to stay put. With (1,2,10) above, and (1,2,10) and (1,2,11) below, the present queries delete (1,2,10) and leave one row, for a union of two. Asking directly whether the above folder holds the key gives the same answers. The example in the union count, three rows above and four below sharing one key, still comes to six.

One fix the present code suggests is to keep the grouping and count distinct folder numbers instead of rows. That would handle the repeated keys, but it still builds groups over both folders to answer a question about one, and it leaves the null trouble in the not in queries. Asking whether an above row with the same key exists says what is meant, so I prefer that.

For the four reading queries I use a correlated not exists rather than not in. Simply narrowing the subquery to the above folder and keeping not in would be risky if a key column can be null. With (1,null,10) above and (1,5,10) below, the comparison is unknown, and not in would silently drop the below row. Under not exists the null never compares equal, so no match is found and the row stays in the result.

The present queries already stumble on this in a narrower form. If both folders hold (1,null,10), the group has two rows and the subquery returns a key with a null in it. The delete's in does not accept that as a match and keeps the below row, while not in leaves the same row out of the remaining list. With the new condition the row is unmatched everywhere, so what the delete keeps is what the count and the list report.

The delete keeps its tuple in, with the subquery narrowed to above rows. A positive in has no null hazard, since an unknown result just means the row is not deleted, which agrees with not exists on the other side. It also avoids a correlated reference to the target of a bulk HQL delete, where alias handling is more delicate than in a select. The statement keeps the shape it has today, which is the cautious choice for the one operation that cannot be undone.

Passing the same number for both folders needs care. If I only asked whether the above folder holds the key, every row would match itself and the delete would empty the folder. Today that call removes only keys that are repeated in it. Requiring the matched row's folder to differ from the below folder makes the subquery empty in that case, so nothing is deleted, every row remains, and the union is simply the folder with each row once.

The subquery text is currently copied into each method, so correcting it five times would invite the copies to drift apart. I want the unmatched condition written once, the remaining-row condition built on it, and the union built on that, so the counts and their lists cannot disagree. The parameter binding is identical in all five methods too, and one small private helper can hold it. The new text also uses the mapped FolderNo property throughout, where the old subquery mixes in the raw folder_no column name.

The public signatures and return types stay as they are, and so do the paging code and the union's ordering by Id. The remaining-row list has no ordering of its own even when it is paged. That is a separate question from what counts as a match, so I leave it alone. The class description defines a match as a key occurring more than once across both folders, and the comments on the delete and the remaining count repeat that idea, so they have to be reworded along with the queries.

Tests should run against a real database, because the behaviour lives in the generated SQL. They should pin the repeated below key with its 1, 2 and 3 results, a key repeated below that also exists above, where both copies must go, and a key repeated only above, where both rows stay in the union. The same folder passed twice and, if the mapping allows it, a null DeptNo deserve cases as well. A useful general check is that the remaining count taken before the delete equals the number of below rows after it.

@@ -1,7 +1,8 @@
 /*
  * Repository for Et rows that also compares and merges two folders, an above folder and a below
- * folder. Rows count as a match when their StoreNo, DeptNo and EtNo key occurs more than once
- * across both folders. The class offers HQL queries to delete the below folder's matching rows, to
+ * folder. A below-folder row counts as a match when the above folder holds a row with the same
+ * StoreNo, DeptNo and EtNo key; a key repeated inside one folder only is no match, and a folder
+ * never matches itself. The class offers HQL queries to delete the below folder's matching rows, to
  * count or list its remaining rows, and to count or list the union of those rows with all of the
  * above folder. CreateToFolder copies rows into a target folder. The conditioning hook drops rows
  * with a negative FolderNo, and the default order is EtNo ascending.
@@ -38,33 +39,50 @@
         }
 
 
+        // Holds for a row e whose key has no row in the above folder. A null key part never compares
+        // equal, so such a row is unmatched. The <> test keeps a folder from matching itself when
+        // both folder numbers are the same.
+        private const string NoAboveMatch =
+            "not exists (select a.Id from Et a where a.FolderNo = :aFolderNo and a.FolderNo <> :bFolderNo" +
+            " and a.StoreNo = e.StoreNo and a.DeptNo = e.DeptNo and a.EtNo = e.EtNo)";
+
+        // Below-folder rows that are left once the matching ones are taken out.
+        private const string BelowRemainder = "e.FolderNo = :bFolderNo and " + NoAboveMatch;
+
+        // The below folder's remaining rows together with every above-folder row.
+        private const string UnionOfFolders = "(" + BelowRemainder + ") or e.FolderNo = :aFolderNo";
+
+        // Every folder query takes the same two parameters, aFolderNo and bFolderNo.
+        private IQuery CreateFolderQuery(string strHsql, int AboveFolderNo, int BelowFolderNo)
+        {
+            return CurrentSession.CreateQuery(strHsql)
+                .SetInt32("aFolderNo", AboveFolderNo)
+                .SetInt32("bFolderNo", BelowFolderNo);
+        }
+
         public void DeleteFolderCoincidence(int AboveFolderNo, int BelowFolderNo)
         {
-            var session = CurrentSession;
-            // The subquery collects keys seen more than once across both folders; only
-            // below-folder rows with such keys are deleted. For example, if A holds (1,2,10) and B
-            // holds (1,2,10) and (1,2,11), only B's (1,2,10) row is removed.
-            string strHsql = @"DELETE FROM Et WHERE FolderNo =:bFolderNo and (StoreNo,DeptNo,EtNo) in " +
-                              " (select StoreNo,DeptNo,EtNo from Et where folder_no = :aFolderNo or folder_no = :bFolderNo group by StoreNo,DeptNo,EtNo having count(*) > 1)";
-            IQuery query = session.CreateQuery(strHsql).SetInt32("aFolderNo", AboveFolderNo).SetInt32("bFolderNo", BelowFolderNo);
+            // The subquery collects the above folder's keys; only below-folder rows with such keys
+            // are deleted. For example, if A holds (1,2,10) and B holds (1,2,10) and twice
+            // (1,2,11), only B's (1,2,10) row is removed.
+            string strHsql = "DELETE FROM Et WHERE FolderNo = :bFolderNo and (StoreNo,DeptNo,EtNo) in" +
+                             " (select a.StoreNo,a.DeptNo,a.EtNo from Et a where a.FolderNo = :aFolderNo and a.FolderNo <> :bFolderNo)";
+            IQuery query = CreateFolderQuery(strHsql, AboveFolderNo, BelowFolderNo);
             query.ExecuteUpdate();
         }
         public long CountFolderNotCoincidence(int AboveFolderNo, int BelowFolderNo)
         {
-            var session = CurrentSession;
-            // Counts below-folder rows whose key does not appear more than once across both
-            // folders, which is what remains of B after the matching delete.
-            string strHsql = @"SELECT count(*) from Et where FolderNo =:bFolderNo and (StoreNo,DeptNo,EtNo) not in " +
-                              " (select StoreNo,DeptNo,EtNo from Et where folder_no = :aFolderNo or folder_no = :bFolderNo group by StoreNo,DeptNo,EtNo having count(*) > 1)";
-            IQuery query = session.CreateQuery(strHsql).SetInt32("aFolderNo", AboveFolderNo).SetInt32("bFolderNo", BelowFolderNo);
+            // Counts below-folder rows whose key is absent from the above folder, which is what
+            // remains of B after the matching delete.
+            string strHsql = "select count(*) from Et e where " + BelowRemainder;
+            IQuery query = CreateFolderQuery(strHsql, AboveFolderNo, BelowFolderNo);
             return query.UniqueResult<long>();
         }
         public IList<Et> FolderNotCoincidence(int AboveFolderNo, int BelowFolderNo, PageCtrlDto page)
         {
-            var session = CurrentSession;
-            string strHsql = @"from Et where FolderNo =:bFolderNo and (StoreNo,DeptNo,EtNo) not in " +
-                              " (select StoreNo,DeptNo,EtNo from Et where folder_no = :aFolderNo or folder_no = :bFolderNo group by StoreNo,DeptNo,EtNo having count(*) > 1)";
-            IQuery query = session.CreateQuery(strHsql).SetInt32("aFolderNo", AboveFolderNo).SetInt32("bFolderNo", BelowFolderNo);
+            // Lists the rows that CountFolderNotCoincidence counts.
+            string strHsql = "from Et e where " + BelowRemainder;
+            IQuery query = CreateFolderQuery(strHsql, AboveFolderNo, BelowFolderNo);
             if (page != null)
             {
                 // Paging applies only when page is given; a null page returns every matching row.
@@ -74,23 +92,19 @@
         }
         public long CountFolderUnion(int AboveFolderNo, int BelowFolderNo)
         {
-            var session = CurrentSession;
             // Below-folder rows without a match plus every above-folder row, so on a shared key
             // the above folder's row is the one counted. For example, with A at 3 rows and B at 4
             // rows sharing one key, the count is 3 + 3 = 6.
-            string strHsql = @"select count(*) from Et where (FolderNo =:bFolderNo and (StoreNo,DeptNo,EtNo) not in " +
-                              " (select StoreNo,DeptNo,EtNo from Et where folder_no = :aFolderNo or folder_no = :bFolderNo group by StoreNo,DeptNo,EtNo having count(*) > 1)) or FolderNo=:aFolderNo";
-            IQuery query = session.CreateQuery(strHsql).SetInt32("aFolderNo", AboveFolderNo).SetInt32("bFolderNo", BelowFolderNo);
+            string strHsql = "select count(*) from Et e where " + UnionOfFolders;
+            IQuery query = CreateFolderQuery(strHsql, AboveFolderNo, BelowFolderNo);
             return query.UniqueResult<long>();
         }
         public IList<Et> FolderUnion(int AboveFolderNo, int BelowFolderNo, PageCtrlDto page)
         {
-            var session = CurrentSession;
             // Same union as the count query, ordered by Id so that successive pages are taken from
             // a fixed ordering.
-            string strHsql = @"from Et where (FolderNo =:bFolderNo and (StoreNo,DeptNo,EtNo) not in " +
-                              " (select StoreNo,DeptNo,EtNo from Et where folder_no = :aFolderNo or folder_no = :bFolderNo group by StoreNo,DeptNo,EtNo having count(*) > 1)) or FolderNo=:aFolderNo order by Id";
-            IQuery query = session.CreateQuery(strHsql).SetInt32("aFolderNo", AboveFolderNo).SetInt32("bFolderNo", BelowFolderNo);
+            string strHsql = "from Et e where " + UnionOfFolders + " order by e.Id";
+            IQuery query = CreateFolderQuery(strHsql, AboveFolderNo, BelowFolderNo);
             if (page != null)
             {
                 query = query.SetFirstResult((int)page.RowStart).SetMaxResults(page.PageSize);
